Both notification saves for a person go ahead even when a posted value could not be read. If a field arrives with text that does not fit its type, the form still saves and redirects to the settings page, and the section editor still answers as if all went well, so the user's input is lost without a word. An unreadable post should save nothing. The notifications form should come back with its usual save command and help link, and the section editor should answer HTTP 400 with the reasons. Valid posts must behave as they do now.

Both POST actions here take a bound model and act on it straight away. Notifications calls model.Execute() and redirects to Settings. EditNotification passes its tHdSectionPerson to Update and returns an empty result. Neither looks at ModelState, which is where MVC records that a posted value could not be converted or did not pass validation.

That matters because the default model binder does not throw on a bad value. It records an error, leaves the property without the posted value and still hands the model to the action. So the action receives an object that looks complete but holds a default, a null or whatever the constructor put there. Saving it either drops the user's change or writes something the user never chose, and in both cases the response looks like success.

Take a numeric field on the notifications form posted as "abc". Today ModelState becomes invalid, Execute runs anyway with the property at its fallback value, and the browser lands on Person/Settings. With a check in front of Execute, nothing is executed and the same page comes back. If the field is posted as "15", ModelState is valid, Execute runs and the redirect happens exactly as now.

For the form, returning the view with the bound model is the natural answer, since it keeps the rest of what the user entered. The GET action builds its model with the parameterless constructor, and the binder creates the posted one the same way, so the view should find a model in the shape it expects. The page also needs the navigation command and the help address that GET puts in ViewBag; without them the redisplayed form would have no save command. I want one private method to set both, called from GET and from the failed POST, so the two cannot drift apart.

The section editor is different. Its success response has an empty body and the caller tells success only from the status code, so sending the partial view back with a 200 would read as a successful save. An error status is the only signal that fits this contract. I choose 400 rather than the existing 500 because the request is at fault and not the server, and I throw an HttpException because that is how this action already reports failure.

The position of that check is important. The action's catch takes every Exception and rethrows it as a 500, and HttpException is an Exception, so a 400 thrown inside the try would come out as a 500. The check therefore goes ahead of the try. A section post with "abc" in a numeric field then gives 400 and never reaches Update, where today it reaches Update and, if that succeeds, returns the empty result. Failures inside Update keep giving 500 with the exception's message.

The 400 needs useful text. A ModelError usually has an ErrorMessage, but some errors raised during binding carry only an Exception, so I fall back to that exception's message when the text is empty. Several fields can fail in the same way, so I drop repeated messages and join the rest with a space. That takes LINQ, so System.Linq has to be imported. The opening comment says the form's POST always executes and redirects, which stops being true, so it has to describe the rejected case too.

ModelState.IsValid also covers validation attributes, not only conversion. If either model has a required property that its page does not post, a save that passes today would start to be refused. That still has to be checked against the two models and their views, including the section editor opened without a positive section id, which probably posts an empty id. I should also check that the notifications view displays validation messages; if it does not, the form returns without the save but with less explanation than it should give.

Tests should pin down both outcomes for each action. With an error added to ModelState, Notifications should return a view result holding the same model, with Navigation and HelpUrl set, and EditNotification should throw an HttpException whose code is 400 and whose message contains the error text. One case should use an error that has only an exception. With a clean ModelState, the redirect to Settings and the empty result should stay as they are, and a failing Update should still surface as 500.

@@ -1,11 +1,13 @@
 /*
  * Serves a person's notification settings pages in ASP.NET MVC. The GET form shows only a
- * submit-save command and a help link. Its POST runs the bound model's Execute and then redirects.
+ * submit-save command and a help link. Its POST runs the bound model's Execute and then redirects,
+ * or shows the form again without saving when a posted value was rejected during binding.
  * The advanced page pairs a single-section editor: GET returns a partial view for one section, and
- * POST saves it. Both editor actions turn any exception into HTTP 500 with the exception's
- * message.
+ * POST saves it, or answers HTTP 400 when a posted value was rejected. Both editor actions turn
+ * any exception from loading or saving into HTTP 500 with the exception's message.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -20,8 +22,7 @@
         public ActionResult Notifications()
         {
             PersonNotificationsModel model = new PersonNotificationsModel();
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave, null, null);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/custom-notification-settings");
+            SetNotificationsViewBag();
             return View(model);
         }
 
@@ -29,10 +30,37 @@
         [ValidateAntiForgeryToken]
         public ActionResult Notifications(PersonNotificationsModel model)
         {
+            if (!ModelState.IsValid)
+            {
+                // A rejected value is missing from the model, so executing it would lose the input.
+                SetNotificationsViewBag();
+                return View(model);
+            }
+
             model.Execute();
-            // Redirects to Person/Settings with no route values rather than showing the form
-            // again.
+            // After a save, redirects to Person/Settings with no route values rather than showing
+            // the form again.
             return RedirectToAction("Settings", "Person", new { });
+        }
+
+        // The form needs the same command and help link when it is shown again after a failed POST.
+        private void SetNotificationsViewBag()
+        {
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave, null, null);
+            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/custom-notification-settings");
+        }
+
+        private string GetNotificationBindingErrors()
+        {
+            // Some binding errors carry only an exception and no message of their own.
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                    ? error.Exception.Message
+                    : error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+            return string.Join(" ", messages);
         }
 
         public ActionResult NotificationsSettings()
@@ -62,6 +90,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult EditNotification(tHdSectionPerson model)
         {
+            if (!ModelState.IsValid)
+            {
+                // Thrown before the try, whose catch would turn it into a 500.
+                throw new HttpException(400, GetNotificationBindingErrors());
+            }
+
             try
             {
                 tHdSectionPerson.Update(model);
